The settings screen lets players change graphics quality and music volume, but offers no way to go back to the values the game started with. The first-launch defaults (full volume, high quality) are seeded only once, and after that the "Init" flags stop them from ever applying again, so the only way back is to clear saved data or guess the old slider position. The screen should get a reset action, for a button, that restores both settings to their first-launch values. It should take effect at once: music volume, slider position, quality level and highlighted icon.

Today the defaults live in two static methods. SetDefaultVolume writes 1.0f to "Music Volume" only when "Init Music" is not "True", and then sets that flag. SetDefaultGraphicsQuality writes 2 to "Graphics Quality" only when "Init Graphics" is not "True", applies level 2 through QualitySettings and sets its flag. The splash screen calls both at startup. The flags make them first-launch seeding and nothing more. Once the player has been through the splash once, calling either method again does nothing.

That is the gap. A player who drags the volume down to 0.3 and picks low quality has no single action that brings back 1.0 and level 2. The slider can be dragged back near the top by hand, but exact full volume is hard to hit, and the quality buttons do not say which level was the original. A reset is a normal thing for a settings screen to offer, and it belongs here because this class owns both the stored keys and the live objects they drive.

The default values are also literals in the seeding code. There is 1.0f in SetDefaultVolume, and 2 appears twice in SetDefaultGraphicsQuality. A reset needs the same numbers. I want one definition shared by the seeding and the reset, so I am pulling them into two public constants, DefaultVolume and DefaultQuality, next to the colour fields. Making them const and public adds nothing a caller has to change, and it lets the music controller or tests refer to the same numbers later if needed.

For the reset I have two options. I could write the values directly into PlayerPrefs a second time, or I could clear the two "Init" keys and call the existing seeding methods again. The second keeps a single code path that decides what "default" means, including that SetDefaultGraphicsQuality applies the level to QualitySettings as well as storing it. It also leaves both "Init" flags at "True" afterwards, just as after a first launch, so the splash screen's next run still skips seeding. I am going with DeleteKey on "Init Music" and "Init Graphics" followed by SetDefaultVolume and SetDefaultGraphicsQuality.

Storing the values is not enough for the screen, though. The slider keeps its old position until it is told otherwise, and the music keeps playing at the old volume because in this class only SetVolume pushes the value to the AudioSource. So after reseeding, the reset sets volumeControl.value from GetCurrentVolume and then calls SetVolume. SetVolume writes the same 1.0 back to "Music Volume", which is harmless, and it sets the AudioSource volume. If the slider's change event is also wired to SetVolume in the scene, it runs twice with the same value, which is also harmless. For quality nothing extra is needed. Update already reads GetQuality every frame, so on the next frame it sees 2 and colours iconHigh with selectedColor and the other two with unselectedColor.

Here is an example. Say the stored values are volume 0.3 and quality 0. Under the present lines there is no reset. Calling SetDefaultVolume leaves 0.3, because "Init Music" is "True", and the low icon stays highlighted. Under the new lines the reset deletes both flags. SetDefaultVolume stores 1.0 and the flag. SetDefaultGraphicsQuality stores 2, applies level 2 and sets its flag. The slider moves to 1.0 and the AudioSource plays at 1.0. On the next Update, GetQuality returns 2 and iconHigh is highlighted. On a fresh install, where the splash screen has already seeded 1.0 and 2, the reset ends in the same state it started from.

Edge cases follow from SetVolume. It uses GameMusic, which Start finds by tag. If no object tagged GameMusic exists, or it has no AudioSource, the reset fails at that call just as dragging the slider would. That happens after the prefs are already reseeded, so the stored values are still correct. I am not adding a guard, because the file already treats that lookup as a requirement of the scene and the comment in Start says so. The reset is an instance method because it touches the slider and the music object. It is meant to be wired to a UI button, like SetQuality and SetVolume.

GetCurrentVolume stays as it is: a plain read of "Music Volume" that returns 0 when the key is unset. The music controller sets its start volume from it, and a menu test expects it to return 0.3 after setting that value, so it must not change. Its comment says SetDefaultVolume "seeds 1.0 once". That stays true, but I am pointing it at DefaultVolume so the number lives in one place. The header comment says the defaults run only once each. I am extending it to mention the reset, since that no longer holds in every case.

Nothing about the stored format changes. The keys "Music Volume", "Graphics Quality", "Init Music" and "Init Graphics" keep their names and types, and the values written are the same 1.0f and 2 as before. Saved data from earlier builds reads exactly as it did.

A test should set volume 0.3 and quality 0 with both init flags "True", call the reset on a settings object that has a slider and a tagged music object, and check four things. GetCurrentVolume should return 1.0, GetQuality should return 2, the slider should read 1.0, and both init flags should still be "True". A second test should confirm that calling SetDefaultVolume afterwards leaves a volume the player changed after the reset untouched, so the one-time guard still works.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings screen: graphics quality and music volume are stored in PlayerPrefs and
  * applied at once, while Update highlights the icon for the stored quality level. The static
- * defaults run only once each, guarded by "Init" flags.
+ * defaults run only once each, guarded by "Init" flags, unless the player asks to reset the
+ * screen, which clears those flags and seeds the defaults again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 
     public Color32 selectedColor;
     public Color32 unselectedColor;
+
+    // Values seeded on first launch and restored by ResetToDefaults.
+    public const float DefaultVolume = 1.0f;
+    public const int DefaultQuality = 2;
 
     GameObject GameMusic;
 
@@ -69,8 +74,8 @@
 
     public static float GetCurrentVolume ()
     {
-        // This returns 0 if the volume was never set, which is why SetDefaultVolume seeds 1.0
-        // once.
+        // This returns 0 if the volume was never set, which is why SetDefaultVolume seeds
+        // DefaultVolume once.
         return PlayerPrefs.GetFloat ( "Music Volume" );
     }
 
@@ -79,7 +84,7 @@
     public static void SetDefaultVolume ()
     {
         if ( PlayerPrefs.GetString ( "Init Music" ) != "True" ) {
-            PlayerPrefs.SetFloat ( "Music Volume", 1.0f );
+            PlayerPrefs.SetFloat ( "Music Volume", DefaultVolume );
             PlayerPrefs.SetString ( "Init Music", "True" );
         }
     }
@@ -88,8 +93,8 @@
     {
 		if ( PlayerPrefs.GetString ( "Init Graphics" ) != "True" )
         {
-			PlayerPrefs.SetInt ( "Graphics Quality", 2 );
-			QualitySettings.SetQualityLevel ( 2 );
+			PlayerPrefs.SetInt ( "Graphics Quality", DefaultQuality );
+			QualitySettings.SetQualityLevel ( DefaultQuality );
 			PlayerPrefs.SetString ( "Init Graphics", "True" );
 		}
     }
@@ -99,4 +104,23 @@
         // The stored level is reapplied, and an unset key gives level 0.
         QualitySettings.SetQualityLevel (PlayerPrefs.GetInt ( "Graphics Quality" ));
     }
+
+    #region reset to defaults
+
+    // Restores every setting on this screen to its first-launch value and applies it at once.
+    // The "Init" flags are cleared so the usual one-time seeding runs again and sets them back.
+    public void ResetToDefaults ()
+    {
+        PlayerPrefs.DeleteKey ( "Init Music" );
+        PlayerPrefs.DeleteKey ( "Init Graphics" );
+        SetDefaultVolume ();
+        SetDefaultGraphicsQuality ();
+
+        // The slider and the music only follow the stored volume through SetVolume; the
+        // quality icons pick up the stored level on the next Update.
+        volumeControl.value = GetCurrentVolume ();
+        SetVolume ();
+    }
+
+    #endregion
 }
